The two places in the WBV conversion loop that turn a problem file into a finding (the buggy 7.2 case and the broken-file case) are near-identical copies. Each does its own database lookup, path override, action, confidence and duplicate check. Besides the drift risk, the duplicate check reads `WbvInfo.FullName` on every existing finding. A finding without a WBV file makes it throw, and in the broken-file path that exception escapes the whole conversion run.

Both cases should go through one shared registration step. It should attach the database entry the same way as today and skip findings that have no WBV file.

ConvertFilesToLocationAndCheckForBrokenWBVs walks AllWbvFiles, reads and maps each header, and puts most files into AllWbvFilesAsLocation. Two kinds of file are diverted into Findings instead. The first is a file whose DSource contains "7.2" and whose creation time is before the cutoff; it becomes "Buggy 7.2 file" with confidence -5. The second is any file whose reading or mapping throws; it becomes "Broken file" with confidence -10. The code that builds these two findings is copied almost line for line. The only differences are the short description, the detail text and the confidence.

Each copy does the same steps. It calls IsThisFileInDatabase with the full path and takes the location when hasEntry is true. It then overrides that with an exact, case-sensitive path match from AllLocationsInCurrentDb when the list is non-empty. It adds one detail line, calls SetAction(1), sets Confidence and sets HasWbvFile. Last, it adds the finding only if no existing finding has the same WBV path, compared lower-cased. Only the first copy carries the comment that explains the case-sensitive override. The catch copy just says "the same database lookup as above". That is the usual start of drift: a fix to one copy is easily missed in the other.

The duplicate test is the real defect. It is `Findings.Any(f => f.WbvInfo.FullName.ToLower() == finding.WbvInfo.FullName.ToLower())`, which dereferences `WbvInfo` on every finding already in the list. FindingEntry has a HasWbvFile flag, and other code in this class identifies findings by `Location.ID` and `Location.FileName`. So Findings probably also holds entries that describe only a database row and have no WBV file. One such entry is enough to make the test throw a NullReferenceException.

Where it throws matters. In the 7.2 path it is inside the try, so control jumps to the catch. The catch builds a "Broken file" finding for a file that was actually read without trouble, then runs the same duplicate test again. The second throw happens inside the catch block, so nothing handles it. It leaves the method, and the loop stops at that file. The rest of AllWbvFiles is never converted, and the method never reaches its ErrorCount-based return. The method is called from the phase code with different percentages and logging flags, so every such run is exposed.

Take a concrete case. Findings holds one finding with WbvInfo null. The next file is C:\meteo\Bern.wbv, and its header reader throws. Today the catch runs the lookup, fills in the finding, then throws inside `Any` and aborts the run with no Bern finding. A second case: the file is a valid 7.2 file created before the cutoff. Today the first `Any` throws, the catch mislabels it as broken with confidence -10, and the second `Any` throws and aborts.

With the shared step, the WBV-less entry is simply skipped by the duplicate test. Bern gets its "Broken file" finding with confidence -10, the 7.2 file gets its "Buggy 7.2 file" finding with confidence -5, and the loop continues.

I want one private method that takes the partially built finding plus the full path, the detail text and the confidence. It performs the lookup, the override, the action, the confidence, HasWbvFile and the guarded add. The caller still creates the FindingEntry and sets ShortDescription and WbvInfo itself. That way the helper never has to name the element type of AllWbvFiles. I only know that it has FullName and CreationTime and is assigned to WbvInfo, so it is probably FileInfo, but the helper does not need to rely on that. The loop keeps its own `continue`, its own logging under logErrors and its own catch, so control flow in the loop body does not change.

I considered moving the whole 7.2 test and the exception handling into the helper too. But the 7.2 test needs the mapped Location, and the broken-file case has no Location at all, so the two triggers really are different. The shared part is what happens after the decision is made. I also considered fixing the duplicate test by reusing IsDbIdAlreadyInFindings or the lookup in CheckForDuplicateFindings. Neither fits. The first matches database IDs, and the second matches `Location.FileName` and candidate file names. Both would change which findings count as duplicates, and a diverted file that is not in the database may have no Location at all. The test should still be "same WBV path, ignoring case", just without dereferencing a missing WbvInfo.

For the comparison I keep `ToLower()` on both sides instead of switching to `string.Compare(..., true)`. The current semantics stay exactly as they are, including culture-dependent lowering, and only the null case changes. The path passed in is `WbvFile.FullName`. That is the same string the old code reached through `finding.WbvInfo.FullName`, because WbvInfo is set to WbvFile just before.

Edge cases to keep intact. The detail line, action 1, confidence and HasWbvFile are still set on the finding even when it turns out to be a duplicate and is not added, exactly as before. The exact-path override still only runs when AllLocationsInCurrentDb is non-null and non-empty. It still wins over the IsThisFileInDatabase result whenever it finds an entry, which can never happen when that lookup returns a location from BrokenDbData. When IsThisFileInDatabase reports hasEntry false, the finding's Location is still left unset unless the override finds something.

The "Found Buggy72File" log line is still written for duplicates, because logging stays in the loop. If the helper throws for some other reason inside the catch, the exception still propagates as it does today. I do not add a second layer of handling. I return a bool from the helper to say whether the finding was added. The loop ignores it, but it makes the helper easy to check on its own.

The file-level header comment says IsThisFileInDatabase attaches the database entry to each such finding. That stays true, but it should now name the shared step and say that a file is added at most once. The comment in the catch that points at "the same database lookup as above" would no longer point at anything nearby, so it should say the finding is registered the same way as the 7.2 finding. The override comment moves into the helper together with the code it describes.

Nothing else in the class needs to change. AddToFindings, IsThisFileInDatabase and the FindingEntry members are used exactly as before. The method's public shape, its parameters and its success rule based on ErrorCount do not change. The short descriptions and detail texts pass through unchanged, character for character. Any report or summary built from them later therefore sees the same strings.

A test should seed Findings with one entry whose WbvInfo is null and feed one unreadable file and one pre-cutoff 7.2 file. It should assert that the method returns normally, that the 7.2 file yields exactly one "Buggy 7.2 file" finding with confidence -5 and Action 1, and that the unreadable file yields one "Broken file" finding with confidence -10. A second test should seed a finding whose WbvInfo path differs only in case from an incoming broken file and assert that no second finding is added. A third should have AllLocationsInCurrentDb contain an entry whose FileName matches the path exactly. It should assert that IsInDatabase is true and that Location is that entry.

@@ -2,9 +2,10 @@
  * Classifies weather files and database locations during a complete database update, and builds
  * and prunes the shared Findings list. ConvertFilesToLocationAndCheckForBrokenWBVs turns each
  * entry of AllWbvFiles into a Location. Files that fail to convert, or that are flagged by version
- * and age, go into findings instead of AllWbvFilesAsLocation. IsThisFileInDatabase, which searches
- * AllLocationsInCurrentDb and then BrokenDbData, attaches the matching database entry to each such
- * finding. CheckForValidMetadata scores a Location's fields into a bounded degree with reasons,
+ * and age, go into findings instead of AllWbvFilesAsLocation. Both kinds pass through
+ * RegisterWbvFileFinding, which uses IsThisFileInDatabase (searching AllLocationsInCurrentDb and
+ * then BrokenDbData) to attach the matching database entry and adds each file at most once.
+ * CheckForValidMetadata scores a Location's fields into a bounded degree with reasons,
  * and CheckForDuplicateFindings uses SetAllFindingEntryActionsTo to collapse findings on the same
  * file.
  */
@@ -240,6 +241,53 @@
 
 
         /// <summary>
+        /// Completes a finding about a WBV file that is kept out of AllWbvFilesAsLocation and adds
+        /// it to Findings. The database entry comes from IsThisFileInDatabase and is replaced by an
+        /// exact, case-sensitive path match in AllLocationsInCurrentDb when there is one. Every such
+        /// finding recommends action 1 and has a WBV file. Returns false, and adds nothing, when a
+        /// finding for the same file (ignoring case) already exists. Findings without WbvInfo are
+        /// skipped by that test instead of throwing.
+        /// </summary>
+        private bool RegisterWbvFileFinding(FindingEntry finding, string fullName, string detail, int confidence)
+        {
+            (bool located, Location dbentry) x = IsThisFileInDatabase(fullName);
+            finding.IsInDatabase = x.located;
+            if (finding.IsInDatabase)
+            {
+                finding.Location = x.dbentry;
+            }
+
+            if (AllLocationsInCurrentDb != null)
+            {
+                if (AllLocationsInCurrentDb?.Count() > 0)
+                {
+                    // This exact, case-sensitive path match overrides the result of
+                    // IsThisFileInDatabase when it finds an entry.
+                    Location loci = AllLocationsInCurrentDb.Where(l => l.FileName == fullName).FirstOrDefault();
+                    if (loci != null)
+                    {
+                        finding.IsInDatabase = true;
+                        finding.Location = loci;
+                    }
+                }
+            }
+
+            finding.DetailLog.Add(detail);
+            finding.SetAction(1);
+            finding.Confidence = confidence;
+            finding.HasWbvFile = true;
+
+            // check for already existing finding with same file!
+            if (Findings.Any(f => f.WbvInfo != null && f.WbvInfo.FullName.ToLower() == fullName.ToLower()))
+            {
+                return false;
+            }
+
+            AddToFindings(finding);
+            return true;
+        }
+
+        /// <summary>
         /// Each file is read and mapped individually, so one bad file only produces a finding and
         /// the loop continues.
         /// </summary>
@@ -270,37 +318,7 @@
                         finding.ShortDescription = "Buggy 7.2 file";
                         finding.WbvInfo = WbvFile;
 
-                        (bool located, Location dbentry) x = IsThisFileInDatabase(WbvFile.FullName);
-                        finding.IsInDatabase = x.located;
-                        if (finding.IsInDatabase)
-                        {
-                            finding.Location = x.dbentry;
-                        }
-
-                        if (AllLocationsInCurrentDb != null)
-                        {
-                            if (AllLocationsInCurrentDb?.Count() > 0)
-                            {
-                                // This exact, case-sensitive path match overrides the result of
-                                // IsThisFileInDatabase when it finds an entry.
-                                Location loci = AllLocationsInCurrentDb.Where(l => l.FileName == WbvFile.FullName).FirstOrDefault();
-                                if (loci != null)
-                                {
-                                    finding.IsInDatabase = true;
-                                    finding.Location = loci;
-                                }
-                            }
-                        }
-
-                        finding.DetailLog.Add("Buggy MeteoNorm 7.2 file. Files of this version tend to be buggy. Recommended to replace with newer versions.");
-                        finding.SetAction(1);
-                        finding.Confidence = -5;
-                        finding.HasWbvFile = true;
-                        // check for already existing finding new finding with same file!
-                        if (!Findings.Any(f => f.WbvInfo.FullName.ToLower() == finding.WbvInfo.FullName.ToLower()))
-                        {
-                            AddToFindings(finding);
-                        }
+                        RegisterWbvFileFinding(finding, WbvFile.FullName, "Buggy MeteoNorm 7.2 file. Files of this version tend to be buggy. Recommended to replace with newer versions.", -5);
                         if (logErrors)
                         {
                             AddLog("Found Buggy72File " + WbvFile.FullName, MethodBase.GetCurrentMethod().Name, "Error");
@@ -314,41 +332,13 @@
                 {
                     {
                         // Any exception from header reading or mapping produces a "Broken file"
-                        // finding with action 1 and confidence -10, using the same database lookup
-                        // as above.
+                        // finding with action 1 and confidence -10, registered the same way as the
+                        // 7.2 finding above.
                         FindingEntry finding = new FindingEntry();
                         finding.ShortDescription = "Broken file";
                         finding.WbvInfo = WbvFile;
 
-                        (bool located, Location dbentry) x = IsThisFileInDatabase(WbvFile.FullName);
-                        finding.IsInDatabase = x.located;
-                        if (finding.IsInDatabase)
-                        {
-                            finding.Location = x.dbentry;
-                        }
-
-                        if (AllLocationsInCurrentDb != null)
-                        {
-                            if (AllLocationsInCurrentDb?.Count() > 0)
-                            {
-                                Location loci = AllLocationsInCurrentDb.Where(l => l.FileName == WbvFile.FullName).FirstOrDefault();
-                                if (loci != null)
-                                {
-                                    finding.IsInDatabase = true;
-                                    finding.Location = loci;
-                                }
-                            }
-                        }
-
-                        finding.DetailLog.Add("Broken file : Could not Convert WBV file to Location " + WbvFile.FullName + " : " + ex.Message);
-                        finding.SetAction(1);
-                        finding.Confidence = -10;
-                        finding.HasWbvFile = true;
-                        // check for already existing finding new finding with same file!
-                        if (!Findings.Any(f => f.WbvInfo.FullName.ToLower() == finding.WbvInfo.FullName.ToLower()))
-                        {
-                            AddToFindings(finding);
-                        }
+                        RegisterWbvFileFinding(finding, WbvFile.FullName, "Broken file : Could not Convert WBV file to Location " + WbvFile.FullName + " : " + ex.Message, -10);
                     }
                     if (logErrors)
                     {
